Some values that callers can legally put into a message fail when it is serialized, because this context has no metadata for their exact type. An object[] can hold a long, a double or a byte[], yet only a few scalars can be written. A list that has been read back cannot be written again. Results carrying a flag, an int or uint, an array of simple values, a string list, a ReaderConnection or a single data structure, or UserInput and VarData arrays, have the same gap. All of these should serialize, and everything that works today should keep its output.

The context is an allow-list. The serializer can handle a type through it only when the source generator has produced metadata for that exact type, either because it is listed or because a listed type reaches it through a member. SerializationHelper sets TypeInfoResolver to UnicJsonContext.Default, so as far as that assignment goes there is no reflection resolver behind it. A type that is absent does not degrade to something slower; it ends in a NotSupportedException at run time, while the calling code compiles without a warning.

The weakest spot is object[]. Its static element type is object, so the generator cannot tell what will be inside. When the serializer writes such an array it looks at each item's runtime type and asks the resolver for that type. The scalars listed for this are string, bool, int, byte and uint. A long, a ushort, a double or a decimal is just as easy to box, and so is a byte[], but nothing in the base type list covers them. One of these could still work by accident if a member of some listed message type has the same type, which is a poor thing to depend on.

Take an object[] holding the string "a" and the long 5000000000. With the present list the string resolves and the long does not, so the whole write throws. With long listed, the output is ["a",5000000000]. An object[] holding a byte[] of 1 and 2 fails in the same way today; once byte[] is listed the item is written as the base64 string "AQI=", which is the standard treatment of byte arrays in this library. An int[] of 1 and 2 becomes a nested array, [1,2].

The second half of the problem shows up after reading. By default the serializer turns each non-null item of an object[] into a JsonElement. Reading ["a",5] therefore succeeds and gives two JsonElement values, but writing that same array asks for JsonElement metadata, and object[] alone does not supply it. The result is an exception for data the context has just accepted. Listing JsonElement beside object[] closes that loop, and the second write gives ["a",5] again. It needs the System.Text.Json namespace, since the present usings only bring in the Serialization one.

The generic results have the same cause in a different shape. UnicResult<CodingData> and UnicResult<UidConverter[]> each need their own entry, and metadata for bool or VarData says nothing about UnicResult<bool> or UnicResult<VarData>. I want result entries for bool, int and uint, for arrays of bool, int, uint and byte, for List<string>, for ReaderConnection, for the single data structures, and for the UserInput and VarData arrays. Which of these a command returns today still has to be checked in the callers, but they are ordinary combinations of types the context is meant to carry.

One alternative is to chain a reflection-based resolver behind this one. That would cover everything, but it gives up the compile-time metadata that is the point of having this context, and it would probably break under trimming or ahead-of-time compilation. Another is to convert arguments to int or string before boxing them. That loses range or type information and has to be remembered at each call. Extending the list keeps the rule in one place and follows the way the file already works.

I am keeping the additions bounded. The numeric types are the remaining built-in integer widths plus float, double and decimal, and the arrays are those of the simple types already listed. Dates, GUIDs and dictionaries stay out, because nothing here suggests that messages carry them. The new numeric types get no result wrapper either, since their purpose is to be boxed as arguments. NaN and infinity remain unwritable under default number handling, which is a separate matter.

Existing entries and the generation options stay as they are, so a type that resolves today keeps its metadata and its JSON. The visible difference is that certain writes and reads succeed where they used to throw. The comments should explain the runtime type rule, because it is not obvious why long matters when no message seems to mention it, and the next person to box a new type needs that hint.

Tests should serialize through UnicJsonContext.Default, not through default options, because reflection would hide the gap. One case should write an object[] with an item of each newly listed simple type. Another should read ["a",5] as object[], write it, and expect the same text. A third should round-trip a UnicResult<bool> and a UnicResult<VarData[]>, with assertions on the payload after reading.

@@ -4,12 +4,14 @@
  * serial-port enums and several primitive and collection types. Code that passes this context to
  * the serializer reads and writes only the types listed here. Each closed generic form, such as a
  * result wrapping a string array or a list of converters, is listed separately because it needs
- * its own metadata.
+ * its own metadata. The same holds for the items of an object[]: each item is written with the
+ * metadata of its runtime type, so the types that callers may box into one are listed as well.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
 using Quanedex.UniC10.Shared.DataStructures;
 using Quanedex.UniC10.Shared.Results;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Quanedex.UniC10.Shared.Helpers;
@@ -34,6 +36,27 @@
 [JsonSerializable(typeof(UnicResult<CodingData>))]
 [JsonSerializable(typeof(UnicResult<List<UidConverter>>))]
 [JsonSerializable(typeof(UnicResult<UidConverter[]>))]
+
+// Results with a simple payload. Metadata for the payload type alone does not cover its result.
+[JsonSerializable(typeof(UnicResult<bool>))]
+[JsonSerializable(typeof(UnicResult<int>))]
+[JsonSerializable(typeof(UnicResult<uint>))]
+[JsonSerializable(typeof(UnicResult<bool[]>))]
+[JsonSerializable(typeof(UnicResult<byte[]>))]
+[JsonSerializable(typeof(UnicResult<int[]>))]
+[JsonSerializable(typeof(UnicResult<uint[]>))]
+[JsonSerializable(typeof(UnicResult<List<string>>))]
+
+// Results with a single data structure, or with an array of one
+[JsonSerializable(typeof(UnicResult<ReaderConnection>))]
+[JsonSerializable(typeof(UnicResult<TransponderInfo>))]
+[JsonSerializable(typeof(UnicResult<MasterInfo>))]
+[JsonSerializable(typeof(UnicResult<UidConverter>))]
+[JsonSerializable(typeof(UnicResult<UserInput>))]
+[JsonSerializable(typeof(UnicResult<UserInput[]>))]
+[JsonSerializable(typeof(UnicResult<VarData>))]
+[JsonSerializable(typeof(UnicResult<VarData[]>))]
+
 //Base types
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(string[]))]
@@ -41,6 +64,22 @@
 [JsonSerializable(typeof(int))]
 [JsonSerializable(typeof(byte))]
 [JsonSerializable(typeof(uint))]
+
+// Further numeric types that may be boxed into an object[]
+[JsonSerializable(typeof(sbyte))]
+[JsonSerializable(typeof(short))]
+[JsonSerializable(typeof(ushort))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(ulong))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+
+// Arrays of base types. A byte[] is written as a base64 string, the others as JSON arrays.
+[JsonSerializable(typeof(bool[]))]
+[JsonSerializable(typeof(byte[]))]
+[JsonSerializable(typeof(int[]))]
+[JsonSerializable(typeof(uint[]))]
 
 [JsonSerializable(typeof(ReaderConnection))]
 
@@ -71,6 +110,8 @@
 [JsonSerializable(typeof(VarData))]
 [JsonSerializable(typeof(VarData[]))]
 
-// Generic objects
+// Generic objects. Reading an object[] yields JsonElement items, so JsonElement is needed to
+// write such an array again.
 [JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(JsonElement))]
 public partial class UnicJsonContext : JsonSerializerContext;
